The pictures shown for map editor resources are unreliable. Without a 'No Image' bitmap for the game, a resource that has no icon either borrows the icon of another resource or has no picture at all, and asking for that picture fails. One damaged icon file, or one held by another program, stops the whole list from loading. Non-square icons are squashed, and loaded icon files stay locked while the editor runs. Every resource should show its own undistorted icon or a clear placeholder, and icon files should stay free to replace.

The picture handling in this class rests on an assumption that the constructor does not guarantee. The placeholder is added to the image lists only when the game's 'No Image' bitmap exists, and the comment there admits that otherwise indices start at 0 with the first real resource. AddInfo then picks the default picture by asking whether the big list has anything in it, and uses 0 if so and -1 if not. That test is only right when entry 0 really is the placeholder.

Take a game whose 'No Image' bitmap is absent and two records, first one with an icon and then one without. Under the present lines the first starts with -1, loads its file and receives index 0. For the second, the count is 1, so it gets index 0 as well and shows the first record's icon as if it were its own. If the order is reversed, the iconless record comes first, the count is 0, and it keeps -1.

That -1 is no safer. GetBigImage and GetSmallImage feed info->image straight into the Images indexer, which throws for a negative index. So the same missing bitmap gives either a misleading icon or an exception, depending only on the order of the data rows.

The cleanest cure is to make the assumption true. The constructor should always put a placeholder at index 0: the bitmap from disk when it loads, otherwise a simple picture drawn in memory. AddInfo can then assign that index unconditionally. In the example above the first record gets 1 and the second gets 0, and swapping them still leaves the iconless one at 0 and the other at 1.

I consider keeping -1 as the default everywhere and letting each reader cope with it, but the image lists are handed out whole through GetBigImages, so any control bound to them would simply draw nothing for such a record. A real entry in the list serves both routes. I still map a negative index to the placeholder in the two getters, because the native list is a protected field and a subclass may put in a record of its own with -1. An index past the end still throws, since that points at a programming mistake and not at a missing icon.

Loading is the second weak point. Both places check File.Exists and then call Image.FromFile. For a file with broken contents that call throws, and nothing in these lines catches it, so a single bad icon ends the construction of the list or the adding of a record. An icon is decoration for the editor, while the record itself matters, so an unusable picture should count as no picture.

Image.FromFile also keeps the file open for as long as the Image lives, and nothing here disposes those images. Anyone redrawing an icon while the editor is open probably finds the file locked. Disposing the image straight after adding it is not an option, because an ImageList whose native handle does not exist yet only holds a reference to the image and converts it later. I therefore read through a stream, copy the pixels into an independent Bitmap, and close both the source image and the stream before returning. The image lists then hold the copy.

One loader can serve both places. It returns null when the file does not exist, when the data is not a valid image, when GDI+ reports a general failure, or when opening or reading fails with an IOException, which covers a file another process holds exclusively. I keep the catches to those specific types. A file denied by permissions still raises its exception, because that suggests a broken installation more than a bad icon. The cost of the quiet fallback is that a damaged icon is noticed only through its placeholder, which seems right for an editor and is a reason to make the placeholder easy to recognise.

The third problem is shape. The lists are fixed at 48 by 48 and 16 by 16, and an ImageList stretches any bitmap of another size to its own dimensions. An icon of 64 by 32 is today stretched to 48 by 48, so it looks twice as tall as it should. I want it scaled by its longer side and centred: 48 by 24 placed 12 pixels down in the big list, and 16 by 8 placed 4 pixels down in the small one, with transparent margins.

Doing that inside AddImage is better than in the loader, because AddImage is protected and any subclass that calls it benefits in the same way. Its signature and its meaning stay: one call adds one entry to each list and returns the shared index. A square image goes through untouched, so the list scales it exactly as it does now and ordinary icons keep their look.

Very thin images need care with integer arithmetic. An image of 100 by 3 scaled to the small size gives a height of 3 * 16 / 100, which is 0, and drawing that would leave nothing visible, so each side is held to at least 1 pixel. The lists use 24-bit colour, so half-transparent pixels at the border of the scaled picture would not blend well. Mirroring the source at its edges while resampling keeps the filter from mixing in emptiness there.

The drawn placeholder should survive being shrunk. The small list is a third of the big one, so a frame 3 pixels wide becomes about 1 pixel and a cross drawn 6 pixels wide becomes about 2. Because it is square, it takes the same route as a square bitmap from disk. The two sizes are now needed for the lists, the fitting and the drawing, so I give them names instead of repeating 48 and 16.

A caller can notice one shift: without the bitmap on disk, the image lists now hold one more entry and real icons begin at 1. Anything that takes the index from the record or from AddImage follows along by itself. Code elsewhere that compares the image field with -1 to detect a missing icon would no longer match for records made by AddInfo, and that still has to be checked. The perk and spell lists derive from this class and judge success in Init by GetInfoCount, which counts records and not pictures, so a missing icon does not alter that outcome.

A test should use a small subclass in a directory without the bitmap, add one record with an icon and one without in both orders, and check that the iconless one always has index 0 and the other 1. It should also add a record whose icon file holds plain text and expect the placeholder with the record present, delete an icon file right after loading it, and add a 64 by 32 image in one solid colour, checking that the top rows of the 48 by 48 result are transparent while the centre is coloured. A square image should still fill its whole cell.

@@ -3,6 +3,9 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MapEditor2
 {
@@ -11,6 +14,12 @@
     /// </summary>
     abstract partial class BaseResourceList : IDisposable
     {
+        // sides of the square pictures in the two image lists
+        private const int BigImageSize = 48;
+        private const int SmallImageSize = 16;
+        // index of the 'No Image' picture, always the first one in both lists
+        private const int NoImageIndex = 0;
+
         // private data
         unsafe protected std.NativeList* list;
         private ImageList bigImages;
@@ -33,24 +42,41 @@
             // create images
             bigImages = new ImageList();
             bigImages.ColorDepth = ColorDepth.Depth24Bit;
-            bigImages.ImageSize = new System.Drawing.Size(48, 48);
+            bigImages.ImageSize = new System.Drawing.Size(BigImageSize, BigImageSize);
             smallImages = new ImageList();
             smallImages.ColorDepth = ColorDepth.Depth24Bit;
-            smallImages.ImageSize = new System.Drawing.Size(16, 16);
+            smallImages.ImageSize = new System.Drawing.Size(SmallImageSize, SmallImageSize);
 
             // add 'No Image' picture
             string prefix = new String(Module1.GetCString((std.NativeString*)Module1.getGameType()));
             string noImageFile = String.Format("{0}_NoImage.bmp", prefix);
-            // When the file is absent no picture is added, so image indices start at 0 with the
-            // first real resource instead of the placeholder.
-            if (File.Exists(noImageFile))
-            {
-                Image noImage = Image.FromFile(noImageFile);
-                AddImage(noImage);
-            }
+            // When the file is absent or damaged a drawn picture takes its place, so NoImageIndex is
+            // always the placeholder and real resources start at index 1.
+            Image noImage = LoadPicture(noImageFile);
+            if (noImage == null)
+                noImage = DrawNoImagePicture();
+            AddImage(noImage);
 
             // setup localization
             Localization.EditorLocManager.Get.OnAfterManagerReload += new Localization.LocManagerEvent(Localize);
+        }
+
+        // Placeholder for games without a usable 'No Image' file: a framed red cross, with lines
+        // thick enough to survive scaling down to the small size.
+        private static Image DrawNoImagePicture()
+        {
+            Bitmap picture = new Bitmap(BigImageSize, BigImageSize);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen cross = new Pen(Color.Red, 6))
+            {
+                int near = BigImageSize / 4;
+                int far = BigImageSize - near;
+                g.Clear(Color.Gray);
+                g.FillRectangle(Brushes.White, 3, 3, BigImageSize - 6, BigImageSize - 6);
+                g.DrawLine(cross, near, near, far, far);
+                g.DrawLine(cross, near, far, far, near);
+            }
+            return picture;
         }
 
         public abstract bool Init();
@@ -132,7 +158,7 @@
         }
 
         // Adds a record of `size` bytes (>= 88; the tail is zeroed) for a game data row: name and
-        // image file (loaded when it exists, else the 'No Image' picture or -1).
+        // image file (the 'No Image' picture is used when it is absent or damaged).
         protected unsafe ResourceInfo* AddInfo(string name, string imageFile, uint size)
         {
             ResourceInfo* info = (ResourceInfo*)Module1.@new(size);
@@ -142,17 +168,45 @@
             Module1.ConstructString(&info->locName);
             Module1.ConstructString(&info->desc);
             Module1.AssignString(&info->name, name);
-            info->image = bigImages.Images.Count > 0 ? 0 : -1;
+            info->image = NoImageIndex;
             if (!String.IsNullOrEmpty(imageFile))
             {
-                string file = Path.Combine("DataTools/MapEditor2/Engine", imageFile);
-                if (File.Exists(file))
-                    info->image = AddImage(Image.FromFile(file));
+                Image picture = LoadPicture(Path.Combine("DataTools/MapEditor2/Engine", imageFile));
+                if (picture != null)
+                    info->image = AddImage(picture);
             }
             ((RawVector*)list)->Push((int)info);
             return info;
         }
 
+        // Picture from a file, or null when the file is absent, damaged or in use. The result is
+        // a copy in memory, so the file is closed again on return.
+        private static Image LoadPicture(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (Image source = Image.FromStream(stream))
+                    return new Bitmap(source);
+            }
+            catch (ArgumentException)
+            {
+                // not an image
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ failed to decode it
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         public ImageList GetBigImages()
         {
             return bigImages;
@@ -163,24 +217,56 @@
             return smallImages;
         }
 
+        // Image index of the record; a negative one means 'no picture' and gives the placeholder.
+        unsafe private static int PictureIndex(ResourceInfo* info)
+        {
+            return info->image < 0 ? NoImageIndex : info->image;
+        }
+
         unsafe public Image GetBigImage(ResourceInfo* info)
         {
-            return bigImages.Images[info->image];
+            return bigImages.Images[PictureIndex(info)];
         }
 
         unsafe public Image GetSmallImage(ResourceInfo* info)
         {
-            return smallImages.Images[info->image];
+            return smallImages.Images[PictureIndex(info)];
         }
 
         // protected methods
         protected int AddImage(Image img)
         {
-            // The same image goes into both lists so one index selects the matching big and small
-            // picture; the return value is that shared index.
-            bigImages.Images.Add(img);
-            smallImages.Images.Add(img);
+            // Each image goes into both lists, fitted to their sizes, so one index selects the
+            // matching big and small picture; the return value is that shared index.
+            bigImages.Images.Add(FitToSquare(img, BigImageSize));
+            smallImages.Images.Add(FitToSquare(img, SmallImageSize));
             return bigImages.Images.Count - 1;
+        }
+
+        // Image lists stretch pictures to their own size. Square images are left to that; others
+        // are scaled by the longer side and centred between transparent margins.
+        private static Image FitToSquare(Image img, int side)
+        {
+            if (img.Width == img.Height)
+                return img;
+
+            int longest = Math.Max(img.Width, img.Height);
+            int width = Math.Max(1, img.Width * side / longest);
+            int height = Math.Max(1, img.Height * side / longest);
+            Rectangle target = new Rectangle((side - width) / 2, (side - height) / 2, width, height);
+
+            Bitmap square = new Bitmap(side, side);
+            using (Graphics g = Graphics.FromImage(square))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the border pixels opaque.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return square;
         }
     }
 }
